The per-target and per-source cooldown bookkeeping in the proc roll logic is spelled out twice over. Reset allocates one of two parallel sets of maps, and every read and write in Try repeats the same "per target, else per source" branch. The starting values for enter-combat procs and the off-cooldown test are also copied into several places. Any future change to how keyed cooldowns or real-PPM timing work has to be made in every copy. Please simplify this so each rule is stated once, with no change in proc behaviour, ordering or randomness.

Today Proc keeps two parallel families of keyed state. There are three dictionaries keyed by NPC id for per-target cooldowns and three keyed by source id for per-source cooldowns. Reset allocates the target family when _cdPerTarget is set, or the source family when only _cdPerSource is set, never both. Try then has the same two-armed branch in five places. These are reading the cooldown and last-proc time, reading the last-chance time for real-PPM, writing the last-proc time, writing the cooldown, and writing the last-chance time. The arms are identical except for which map they touch and whether the key is _sim.CurrentNpcTask.Id or the source id.

Because only one family is ever allocated for a given proc, the two families never hold data at the same time. The split carries no information beyond "which id is the key". That makes the duplication safe to fold: one set of three maps, plus a single way of choosing the key, says the same thing.

The same applies to two smaller repetitions. The default last-proc time for an unseen key, _procsOnEnterCombat ? LAST_PROC_MS : 0, appears twice in Try and again as the if/else in Reset. The default last-chance time, _procsOnEnterCombat ? 0 - RPPM_LAST_CHANCE_MAX : 0, appears twice in Try and once in Reset. The off-cooldown test, cdMs == 0 || lastProcMs + cdMs <= _sim.CurrentTimeMs, is written out in each of the four chance models.

My plan is to replace the six dictionaries with _cdByKeyMs, _lastProcMsByKey and _lastProcChanceMsByKey. I add a small IsKeyed property (either flag set) and a GetKey(sourceId) helper. GetKey returns the NPC id when _cdPerTarget is set and the source id otherwise. Two properties, InitialLastProcMs and InitialLastProcChanceMs, express the enter-combat defaults once, and Reset uses them too. In Try the cooldown test becomes a single offCooldown local, computed right after lastProcMs is clamped, and each case branches on it.

Precedence is the subtle point. Originally, when both flags are set, Reset allocates only the target maps and Try takes the target arm first. With GetKey checking _cdPerTarget first, the key is the NPC id in that case, so both-flags behaviour is identical. With only _cdPerSource, the key is id, which is still computed once at the top of Try as CurrentSourceTask?.Id ?? Player.Id. NPC ids and source ids never share a map, because a single proc only ever uses one mode, so collisions between the two id spaces cannot occur.

I considered resolving the key once at the top of Try and reusing it. The original code, however, re-reads _sim.CurrentNpcTask.Id at every access. Between those accesses it evaluates the chance formula and the cooldown formula, which probably do not retarget but might. To keep behaviour exact I call GetKey(id) at each access rather than caching a target key. For the same reason the last-proc write still happens before the cooldown formula is evaluated, and the cooldown write still happens after it, in two separate guarded blocks rather than one merged block.

Hoisting offCooldown is safe. Nothing between the clamp and the switch changes cdMs, lastProcMs or the current time, so every case sees the same value it computed inline before. The default case still throws NotImplementedException. Computing a boolean first does not affect that.

Two examples show the behaviour is unchanged. Take a per-source real-PPM proc with ProcsOnEnterCombat and 2 procs per minute, rolled at time 0 by the player. Today lastProcMs comes from _lastProcMsBySource with default -120000, and the last chance from _lastProcChanceMsBySource with default -10000. Afterwards the same numbers come from _lastProcMsByKey and _lastProcChanceMsByKey with key Player.Id. Either way chanceSince is 10000, the base chance is 2 * 10000 / 60000 ≈ 0.333, uspSince is 120000 against an interval of 30000, and the multiplier is 1 + (4 - 1.5) * 3 = 8.5, so the roll is certain. Now take a per-target guaranteed proc with a 3000 ms cooldown that last fired on NPC 7 at 5000 ms. At 7000 ms offCooldown is false and rng stays 0. At 8000 ms it is true, both before and after.

Other parts of the program never touch these maps or helpers. They construct Proc, call TryEffects and use SortProcs. All the renamed fields and new members are private, so nothing else has to change. I update the field comment to describe the shared maps and their key. I also rewrite the Reset comment so it no longer talks about the branch order in Try, and move the "ready again from 8,000 ms" example next to offCooldown, since it now explains the shared test.

A test should pin down several things. A per-target proc must keep independent cooldowns for two NPCs. A per-source proc must keep independent cooldowns for a pet and the player. A proc with both flags must key by NPC, not by source. An enter-combat real-PPM proc must get the full first-roll window for each new key. The deck and percent models must still skip the draw or roll while on cooldown.

@@ -44,20 +44,26 @@
     private int _procs;
 
     /// <summary>
-    /// Per-target state, keyed by NPC id. Reset allocates these maps only when the cooldown is per
-    /// target.
-    /// </summary>
-    private Dictionary<int, int> _cdByTargetMs;
-    private Dictionary<int, double> _lastProcMsByTarget;
-    private Dictionary<int, double> _lastProcChanceMsByTarget;
-
-    /// <summary>
-    /// Per-source state, keyed by pet id or player id. Reset allocates these maps only when the
-    /// cooldown is per source and not per target.
-    /// </summary>
-    private Dictionary<int, int> _cdBySourceMs;
-    private Dictionary<int, double> _lastProcMsBySource;
-    private Dictionary<int, double> _lastProcChanceMsBySource;
+    /// Keyed state for per-target or per-source cooldowns. The key is the NPC id when the cooldown
+    /// is per target, otherwise the pet id or player id. Reset allocates these maps only when one
+    /// of those modes is on.
+    /// </summary>
+    private Dictionary<int, int> _cdByKeyMs;
+    private Dictionary<int, double> _lastProcMsByKey;
+    private Dictionary<int, double> _lastProcChanceMsByKey;
+
+    private bool IsKeyed => _cdPerTarget || _cdPerSource;
+
+    /// <summary>
+    /// Per target takes precedence when both flags are set. The NPC id is read on each call.
+    /// </summary>
+    private int GetKey(int sourceId) => _cdPerTarget ? _sim.CurrentNpcTask.Id : sourceId;
+
+    /// <summary>
+    /// Starting last-proc and last-chance times, for a new run or a key not seen yet.
+    /// </summary>
+    private double InitialLastProcMs => _procsOnEnterCombat ? LAST_PROC_MS : 0;
+    private double InitialLastProcChanceMs => _procsOnEnterCombat ? 0 - RPPM_LAST_CHANCE_MAX : 0;
 
     /// <summary>
     /// -1 means no count formula was given, so each proc runs its effect once. The other _func
@@ -216,16 +222,8 @@
       // With enter-combat procs, the last chance is set 10 s in the past, so the first real-PPM
       // roll at time 0 gets the full window. Otherwise both times start at 0, and a first roll at
       // time t only counts t ms.
-      if (_procsOnEnterCombat)
-      {
-        _lastProcMs = LAST_PROC_MS;
-        _lastProcChanceMs = 0 - RPPM_LAST_CHANCE_MAX;
-      }
-      else
-      {
-        _lastProcMs = 0;
-        _lastProcChanceMs = 0;
-      }
+      _lastProcMs = InitialLastProcMs;
+      _lastProcChanceMs = InitialLastProcChanceMs;
 
       _cdMs = 0;
       _procs = 0;
@@ -237,19 +235,12 @@
         _deckPos = 0;
       }
 
-      // Per-target takes precedence when both flags are set, which matches the branch order in
-      // Try.
-      if (_cdPerTarget)
-      {
-        _cdByTargetMs = new Dictionary<int, int>();
-        _lastProcMsByTarget = new Dictionary<int, double>();
-        _lastProcChanceMsByTarget = new Dictionary<int, double>();
-      }
-      else if (_cdPerSource)
-      {
-        _cdBySourceMs = new Dictionary<int, int>();
-        _lastProcMsBySource = new Dictionary<int, double>();
-        _lastProcChanceMsBySource = new Dictionary<int, double>();
+      // One set of maps serves both keyed modes; GetKey decides whether NPC or source ids go in.
+      if (IsKeyed)
+      {
+        _cdByKeyMs = new Dictionary<int, int>();
+        _lastProcMsByKey = new Dictionary<int, double>();
+        _lastProcChanceMsByKey = new Dictionary<int, double>();
       }
     }
 
@@ -394,31 +385,29 @@
       int id = _sim.CurrentSourceTask?.Id ?? _sim.Player.Id;
       double lastProcMs = _lastProcMs;
       int cdMs = _cdMs;
-      if (_cdPerTarget)
-      {
-        cdMs = _cdByTargetMs.GetOrDefault(_sim.CurrentNpcTask.Id, 0);
-        lastProcMs = _lastProcMsByTarget.GetOrDefault(_sim.CurrentNpcTask.Id, _procsOnEnterCombat ? LAST_PROC_MS : 0);
-      }
-      else if (_cdPerSource)
-      {
-        cdMs = _cdBySourceMs.GetOrDefault(id, 0);
-        lastProcMs = _lastProcMsBySource.GetOrDefault(id, _procsOnEnterCombat ? LAST_PROC_MS : 0);
+      if (IsKeyed)
+      {
+        int key = GetKey(id);
+        cdMs = _cdByKeyMs.GetOrDefault(key, 0);
+        lastProcMs = _lastProcMsByKey.GetOrDefault(key, InitialLastProcMs);
       }
       // Clamped so the elapsed time computed from it is never negative.
       lastProcMs = Math.Min(lastProcMs, _sim.CurrentTimeMs);
 
+      // Shared by every chance model. With a last proc at 5,000 ms and a 3,000 ms cooldown, the
+      // proc is ready again from 8,000 ms.
+      bool offCooldown = cdMs == 0 || lastProcMs + cdMs <= _sim.CurrentTimeMs;
+
       switch (_type)
       {
         case SimProcTypes.Guaranteed:
-          // With a last proc at 5,000 ms and a 3,000 ms cooldown, the proc is ready again from
-          // 8,000 ms.
-          if (cdMs == 0 || lastProcMs + cdMs <= _sim.CurrentTimeMs)
+          if (offCooldown)
           {
             rng = 1;
           }
           break;
         case SimProcTypes.Percent:
-          if (cdMs == 0 || lastProcMs + cdMs <= _sim.CurrentTimeMs)
+          if (offCooldown)
           {
             // The formula result is used directly as a probability against NextDouble, so 0.25
             // means 25% and 1 or more always procs.
@@ -428,20 +417,16 @@
           break;
         case SimProcTypes.RealPpm:
           // this implements the blizzard heuristic
-          if (cdMs == 0 || lastProcMs + cdMs <= _sim.CurrentTimeMs)
+          if (offCooldown)
           {
             // Here the formula gives procs per minute.
             double chance = _sim.ExecuteDoubleFormula(_funcChance);
             if (chance > 0)
             {
               double myLastProcChanceMs = _lastProcChanceMs;
-              if (_cdPerTarget)
+              if (IsKeyed)
               {
-                myLastProcChanceMs = _lastProcChanceMsByTarget.GetOrDefault(_sim.CurrentNpcTask.Id, _procsOnEnterCombat ? 0 - RPPM_LAST_CHANCE_MAX : 0);
-              }
-              else if (_cdPerSource)
-              {
-                myLastProcChanceMs = _lastProcChanceMsBySource.GetOrDefault(id, _procsOnEnterCombat ? 0 - RPPM_LAST_CHANCE_MAX : 0);
+                myLastProcChanceMs = _lastProcChanceMsByKey.GetOrDefault(GetKey(id), InitialLastProcChanceMs);
               }
               myLastProcChanceMs = Math.Min(myLastProcChanceMs, _sim.CurrentTimeMs);
 
@@ -463,7 +448,7 @@
 
           break;
         case SimProcTypes.DeckOfCards:
-          if (cdMs == 0 || lastProcMs + cdMs <= _sim.CurrentTimeMs)
+          if (offCooldown)
           {
             // A card is drawn only when off cooldown. When the deck runs out it is reshuffled and
             // drawing starts again from the first card.
@@ -491,24 +476,16 @@
           // The global last-proc time and cooldown are written even in keyed modes; keyed reads
           // use the maps instead.
           _lastProcMs = _sim.CurrentTimeMs;
-          if (_cdPerTarget)
-          {
-            _lastProcMsByTarget[_sim.CurrentNpcTask.Id] = _lastProcMs;
-          }
-          else if (_cdPerSource)
-          {
-            _lastProcMsBySource[id] = _lastProcMs;
+          if (IsKeyed)
+          {
+            _lastProcMsByKey[GetKey(id)] = _lastProcMs;
           }
 
           // The cooldown formula is evaluated at proc time.
           _cdMs = _sim.ExecuteIntFormula(_funcCooldownMs);
-          if (_cdPerTarget)
-          {
-            _cdByTargetMs[_sim.CurrentNpcTask.Id] = _cdMs;
-          }
-          else if (_cdPerSource)
-          {
-            _cdBySourceMs[id] = _cdMs;
+          if (IsKeyed)
+          {
+            _cdByKeyMs[GetKey(id)] = _cdMs;
           }
 
           _procs++;
@@ -517,13 +494,9 @@
 
         // The last-chance time is updated after every actual roll, whether it succeeded or not.
         _lastProcChanceMs = _sim.CurrentTimeMs;
-        if (_cdPerTarget)
-        {
-          _lastProcChanceMsByTarget[_sim.CurrentNpcTask.Id] = _lastProcChanceMs;
-        }
-        else if (_cdPerSource)
-        {
-          _lastProcChanceMsBySource[id] = _lastProcChanceMs;
+        if (IsKeyed)
+        {
+          _lastProcChanceMsByKey[GetKey(id)] = _lastProcChanceMs;
         }
       }
 
